ReadQuarDB sets up adapters for quaritems and quaritemprops, but callers can reach only the connection, so anyone who wants the rows has to write the queries again. Let callers read each table into a data set and learn how many rows came back.

The class comment sums up the gap: the component builds select and insert commands and data adapters for two tables, yet only the connection is public. ImportWindow creates the component, takes its connection and keeps nothing else. Any code that wants the contents of quaritems must therefore build its own command on that connection, repeating a select that the component already holds.

I want two small public methods, FillItems and FillItemProps, each passing the caller's data set to the matching adapter and returning the count that Fill gives back. Making the adapters public would be shorter, but it would also let callers swap commands or mappings. One method for both tables would force a caller who needs only the items to read the properties as well, and would blur the two counts. I am leaving out writing, since saving rows raises questions of its own about changed and deleted rows.

Suppose quaritems holds three rows and the caller has an empty data set. Today no member of the component can load them. With FillItems the call returns 3 and the rows land in a table that should be named quaritems, through the adapter's table mapping. If the same data set goes in again and its table has no primary key, Fill appends, so the call returns 3 again and the table holds six rows. That is normal adapter behaviour, and I leave clearing the data set to the caller. Fill opens a closed connection and closes it afterwards, and it leaves an already open one open.

The connection stays public, so ImportWindow's use of it still compiles. The class comment has to change, because the connection will no longer be the only thing on offer. A test against a small database should pin down the returned count and the table name for each method, and check that a closed connection is closed again after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds, in designer style, a Jet OLE DB connection plus select and insert commands and data
- * adapters for the quaritems and quaritemprops tables. Only the connection is public;
- * InitializeComponent wires everything else once.
+ * adapters for the quaritems and quaritemprops tables. The connection is public, and FillItems
+ * and FillItemProps read the tables through the private adapters; InitializeComponent wires
+ * everything once.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads all rows of quaritems into the table of that name in the data set.
+		/// Returns the number of rows added or refreshed.
+		/// </summary>
+		public int FillItems(System.Data.DataSet dataSet)
+		{
+			return quaritemsAdapter.Fill(dataSet);
+		}
+
+		/// <summary>
+		/// Reads all rows of quaritemprops into the table of that name in the data set.
+		/// Returns the number of rows added or refreshed.
+		/// </summary>
+		public int FillItemProps(System.Data.DataSet dataSet)
+		{
+			return quaritempropsAdapter.Fill(dataSet);
 		}
 
 		#region Component Designer generated code
